When a model is created for a marker whose image-target object does not exist yet, it stays at the scene root with the prefab's own transform, and it stays there for good. The requested position, rotation and scale are stored but never used. Dynamic image targets are often created after the content meant for them, so such models end up floating in the wrong place. A model whose marker is missing at creation should be placed under that marker, with the requested local transform, as soon as the marker appears. Callers should also be able to tell whether placement has happened yet.

Today `Create` loads the prefab, instantiates it and looks up the marker object exactly once with `GameObject.Find`, using the fixed prefix `"DynamicImageTarget	"` followed by the marker name. If the lookup succeeds, it parents the clone with `SetParent(..., false)` and writes `localPosition`, `localEulerAngles` and `localScale` from `p`, `r` and `s`. If the lookup fails, nothing is parented. The comment there says so: the model stays at the root with its prefab transform, "but the values are still stored below". The fields `Position`, `Rotation` and `Scale` are written in both cases, yet nothing ever reads them again. So the stored values are useless, and a model created before its marker never finds its way home.

The cause is that placement is a one-shot side effect buried inside the static factory. The information needed to do it later is all present on the component: `MarkerName` and the three vectors. No code path uses it, though. The marker objects are named "DynamicImageTarget…", so they are probably created at runtime. That makes a marker that does not exist yet at creation time an ordinary situation, not a misuse.

My plan is to move the placement into an instance method that reads the stored fields. `Create` calls it once, and a `Update` loop retries it until it succeeds. A private `attached` flag records success. Once it is set, `Update` returns immediately and the method itself becomes a no-op returning true, so a model is never re-parented or re-scaled after its first placement. A read-only `IsAttached` property exposes the flag, because callers otherwise have no way to tell a placed model from a loose one. The method is public and returns a bool. Code that has just created a marker object can then place waiting models at once, instead of waiting for the next retry.

Calling `GameObject.Find` every frame for every loose model would be wasteful, since it walks the scene hierarchy. I throttle the retry with `nextAttachTime` and a constant interval of 0.5 seconds, compared against `Time.time`. `nextAttachTime` starts at 0, so the first `Update` after creation retries right away. The interval only applies between later attempts. I considered subscribing to some "marker created" notification. Nothing in this class has such a hook, though, and I would only be guessing at what the base `QCARAction` or the marker code offers. Polling with a throttle stays entirely within what this component already uses.

The factory keeps its shape. It still loads, instantiates, names the clone and fetches the component, and it still returns the component. The difference is ordering: the fields are assigned first and placement happens afterwards, since placement now reads those fields. The transform logic is unchanged: `SetParent(markerObj.transform, false)` followed by the three local assignments. I keep the lookup string exactly as it stands, including the tab after the prefix, so marker naming elsewhere is unaffected. The comment about `SetParent` moves with the code, and the comment in `Create` about a missing marker is rewritten. It would otherwise be false, since the stored values are now applied later.

Take the marker "M", whose object already exists when `Create("PlaceholderSimpleModel", "M", (1,0,0), zero, one)` runs. Today and afterwards alike, the clone is parented under the marker with local position (1,0,0), zero rotation and unit scale. Afterwards `IsAttached` is also true and `Update` does nothing. The test that checks `TrackLost("Other")` returns false and `TrackLost("M")` returns true is untouched, because the `TrackLost` methods do not change.

Now take `Create("PlaceholderSimpleModel", "Nowhere", (1,0,0), zero, one)` with no "Nowhere" marker. Today the clone sits at the root with the prefab's local values, and it stays there even if the marker object is created a second later. Afterwards it is the same at the moment `Create` returns: parent null, prefab transform, `IsAttached` false. The loose-model test therefore sees exactly what it sees now. Once a matching marker object exists, the next retry finds it, parents the clone under it and sets local position (1,0,0). If the marker never appears, the model keeps polling every half second until it is destroyed, much as today it would sit loose forever.

Some edge cases remain. `GameObject.Find` only returns active objects, so a marker that exists but is inactive is not found. The model keeps retrying until that marker becomes active, which seems right for tracking content. If two objects share a marker name, `Find` picks one, just as the present code does. If the marker object is destroyed after the model was placed under it, the model goes with it as a child, and no retry happens because that `Update` no longer runs. `TrackLost(string)` still compares only against `MarkerName`, so a loose model is still destroyed when its marker's tracking is lost. That matches present behaviour.

A test should pin down a few things. A model created for an existing marker reports `IsAttached` true and has the requested local values. A model created for a missing marker reports false and has no parent. After the marker object is created and the public placement method is called, the model is parented under it with the stored values and reports true. Calling the method again does not reset a transform that was changed afterwards. The polling path depends on `Update` running and on `Time.time`, which is harder to drive in an edit-mode test. That is another reason the explicit call is public and returns a result.

@@ -19,6 +19,16 @@
 		private Vector3 Rotation;
 		//局部缩放
 		private Vector3 Scale;
+		//是否已挂到Marker下
+		private bool attached = false;
+		//下次查找Marker的时间
+		private float nextAttachTime = 0f;
+		//查找Marker的间隔(秒)
+		private const float AttachRetryInterval = 0.5f;
+
+		public bool IsAttached {
+			get { return attached; }
+		}
 
 		public static SimpleModelAction Create(string prefabName,Vuforia.TrackableBehaviour trackable,
 			Vector3 p,Vector3 r,Vector3 s){
@@ -34,28 +44,19 @@
 			actionObj.name = prefabName;
 			SimpleModelAction action = actionObj.GetComponent<SimpleModelAction>();
 
-			// The marker object is found by a fixed prefix plus the marker name; if none exists,
-			// the model stays at the root with its prefab transform, but the values are still
-			// stored below.
-			GameObject markerObj = GameObject.Find ("DynamicImageTarget	"+markerName);
-			if (null != markerObj) {
-				// Passing false keeps the prefab's local values rather than its world pose; the
-				// next three lines then overwrite them with the given ones.
-				actionObj.transform.SetParent (markerObj.transform, false);
-				actionObj.transform.localPosition = p;
-				actionObj.transform.localEulerAngles = r;
-				actionObj.transform.localScale = s;
-			}
-
 			action.PrefabName = prefabName;
 			action.MarkerName = markerName;
 			action.Position = p;
 			action.Rotation = r;
 			action.Scale = s;
 
+			// The marker object is found by a fixed prefix plus the marker name; if none exists
+			// yet, the model stays at the root with its prefab transform and Update keeps looking
+			// for the marker, applying the stored values once it appears.
+			action.AttachToMarker ();
+
 			prefab = null;
 			actionObj=null;
-			markerObj=null;
 			return action;
 
 		}
@@ -65,6 +66,41 @@
 		
 		}
 
+
+		// Keeps looking for the marker while the model is not under it yet
+		void Update () {
+			if (attached || Time.time < nextAttachTime) {
+				return;
+			}
+			nextAttachTime = Time.time + AttachRetryInterval;
+			AttachToMarker ();
+		}
+
+		/// <summary>
+		/// Finds the marker object and places the model under it with the stored local
+		/// position, rotation and scale. Returns whether the model is attached.
+		/// </summary>
+		public bool AttachToMarker(){
+			if (attached) {
+				return true;
+			}
+
+			GameObject markerObj = GameObject.Find ("DynamicImageTarget	"+MarkerName);
+			if (null == markerObj) {
+				return false;
+			}
+
+			// Passing false keeps the prefab's local values rather than its world pose; the
+			// next three lines then overwrite them with the stored ones.
+			this.transform.SetParent (markerObj.transform, false);
+			this.transform.localPosition = Position;
+			this.transform.localEulerAngles = Rotation;
+			this.transform.localScale = Scale;
+			attached = true;
+
+			markerObj = null;
+			return true;
+		}
 
 		/// <summary>
 		/// Returns true only when the lost marker name matches this model's marker, after
